The lightbox's close square and the gallery's close squares get mixed up. While the open or close transition runs, the animated close rect is written over the gallery close rect of the shown image, or of the dragged image. After the lightbox closes, that image's gallery close button sits in the wrong place. The lightbox's own close square stays stale during the animation, when the display is recomputed, and it shifts slightly as soon as a pinch starts.

A fullscreen-only entry for the lightbox image also pushes later gallery images down, and a transition step with no image selected throws. Each of these should behave correctly instead.

The component keeps two kinds of close geometry. `imageData.closeRects` holds one close square per gallery image, next to that image's rect in `displayRects`. `imageData.lightboxCloseRect` is the single close square of the fullscreen lightbox. The drag handler and `onFullscreenRequestComplete` already treat `lightboxCloseRect` as the lightbox's own square. `onGoToFullscreen` and `onGoToUnfullscreen` do not. On every transition step they take `request.current` as the new `lightboxRect`, then pick `src` as the lightbox selection or, failing that, the dragged image. They compute a close square from the animated rect and store it into `closeRects[src]`. So the transition writes into the gallery dictionary instead of the lightbox field.

That has three effects. First, the gallery close button of the shown image is left wherever the last transition step put it. Take a gallery rect of (0, 100, 780, 585). Its gallery close square has side 54.6 and sits at (725.4, 154.6), because `computeImageDisplayRect` puts it one side below the top. Say the closing transition ends on that same rect, which is probably what happens when nothing was dragged or pinched. The handler then leaves `closeRects[img]` at (725.4, 168.25), because it uses 1.25 sides instead of one. If the image was moved or pinched in the lightbox, the last step ends on that moved rect, and the gallery close button lands wherever the image was last seen. Second, `lightboxCloseRect` is not touched during the animation, so the square is out of date until `onFullscreenRequestComplete` runs. Third, when only `drag` is set, a gallery image that has nothing to do with the lightbox gets its close square overwritten. When both are null, the `displayRects[src]` lookup throws, as the comment there already admits.

The fix I want is to make the transition handlers update `lightboxCloseRect` and nothing else. Once they no longer touch the dictionaries, they need no `src`, the `imgRect` lookup is gone (it was assigned and never used), and the null case cannot throw any more. I considered a guard that returns early when `src` is null, but that would keep the wrong target. The real problem is that these handlers write into a per-image gallery dictionary at all. Other code probably hit-tests the lightbox's close button through `lightboxCloseRect`, since that is the field the drag and pinch handlers maintain, but that still has to be checked.

The placement rule for the lightbox close square appears in several places: 7% of the rect's width, at its top right, 1.25 sides below its top. I am adding a small private helper that sets `lightboxCloseRect` from a given rect, so that every lightbox update uses one rule. For a rect at (100, 50) with width 1000, it gives a 70-wide square at x 1030 and y 137.5. The transition handlers call it with the animated rect. I am not rewriting the constructor, `closeLightbox` or `onFullscreenRequestComplete` around it. The first two anchor at `side * 1.25f` without adding the fullscreen rect's y, and I do not want to change their results.

The pinch handler is the odd one out. It rebuilds the close square at 1.3 sides down while everything else uses 1.25, so the square jumps as soon as a pinch starts. Take rect (100, 50, 400, 300) and delta 40. The rect becomes (80, 35, 440, 330) and side is 30.8. The present code puts the square at y 35 + 40.04 = 75.04. With the shared rule it lands at 35 + 38.5 = 73.5, and x stays 489.2. The handler also moves a local `cRect` by the deltas and then never uses it, so that copy goes away. The rest of the pinch logic stays as it is: the 350 floor, the half-delta split and the aspect-ratio scaling.

`onUpdate` has two places that reset `lightboxRect` to the full screen. One runs after a display-width change and one when `imageData.changed` is set. Both apply when the lightbox selection has no entry in `displayRects`. They reset the rect but leave `lightboxCloseRect` wherever a drag or pinch last put it. The image then covers the screen while its close button floats at an old position. Both places should place the close square from the reset rect as well. The first place's comment says the entry exists so that "the displayRects[src] lookups in the fullscreen handlers find it". Once the handlers stop looking it up, that is no longer true, so the comment needs new wording. I keep the entry itself: `openImageIntoLightbox` reads `displayRects[selection]`, and other code may rely on it being there.

That entry causes the next problem. `computeImageDisplayRect` stacks an image below "the images already in displayRects". It adds one step per dictionary entry: `dynConstRect.height` divided by the image count for at most two images, otherwise `height * 50 / 768`. The lightbox-only entry is in `displayRects` but not in `listImgs`, so it takes a slot it should not. Nothing in this component removes that entry when the lightbox closes. Say `listImgs` holds A, B and a new C, with `dynConstRect.height` at 768, and `displayRects` still holds A, B and the stale lightbox entry. C lands three steps down, at y + 150, instead of y + 100. The loop should count only keys that are still in `listImgs`. That also keeps the per-image step consistent with the count it divides by.

There is one more trap in the gallery draw loop in `onUpdateView`. It computes rects only when `displayRects` lacks the image, then indexes `closeRects[img]` unconditionally. The lightbox-only path adds to `displayRects` but never to `closeRects`. Today the transition handlers happen to fill `closeRects` for that image through the indexer. Once they stop doing that, an image with a `displayRects` entry but no `closeRects` entry would throw a KeyNotFoundException on the close lookup. Simply calling `computeImageDisplayRect` would not help either, because `Dictionary.Add` throws on the existing `displayRects` key. So the loop should recompute whenever either entry is missing. It first removes whatever half-entry exists, so the image is stacked like the others and both `Add` calls succeed. `Dictionary.Remove` on a missing key just returns false, so that is safe. This branch only runs while no lightbox is open, so removing the fullscreen entry cannot disturb a running transition.

I am not adding cleanup of the stale entry in `onFullscreenRequestComplete`. With the stacking loop filtered and the draw loop self-healing, the stale entry is harmless, and `destroyImage` may already drop it. Touching that branch would only add risk around the indexer-view logic there.

What callers notice: the gallery close buttons stay where `computeImageDisplayRect` put them (or where a gallery drag moved them) across a lightbox open and close. The lightbox close square follows the image during the animation. Pinching no longer nudges it, and it snaps back with the image on a recompute. A transition step with neither a selection nor a drag no longer throws. `onDragMoveDetected` is still a public handler that the states subscribe to `FingerGestures.OnDragMove`. Its signature and behaviour are unchanged.

For tests, I would pin down the following. The `closeRects` entry for an opened image is identical before opening and after `onFullscreenRequestComplete` in Out mode. During `onGoToFullscreen` with current (0, 0, 1000, 800), `lightboxCloseRect` is (930, 87.5, 70, 70). Both transition handlers run without an exception when `lightboxSelection` and `drag` are null. A pinch of 40 on (100, 50, 400, 300) yields a close square at (489.2, 73.5). A stale non-list key in `displayRects` does not shift the y of a newly added gallery image. An image with a `displayRects` entry but no `closeRects` entry draws without throwing and gets both entries.

One edge case: the pinch handler still runs with no lightbox open, and it now writes `lightboxCloseRect` through the helper exactly as it did before, only with the 1.25 offset. Whether pinching should be ignored when the lightbox is closed is a separate question, and I leave it alone.

@@ -107,7 +107,6 @@
 	public void onPinchMoveDetected (Vector2 fingerPos1, Vector2 fingerPos2, float delta)
 	{		
 		Rect rect = _model.imageData.lightboxRect;
-		Rect cRect = _model.imageData.lightboxCloseRect;
 		
 		// Shrinking stops once the width is under 350. Growing has no limit, and one step can
 		// still end below 350.
@@ -121,21 +120,15 @@
 		float yDelta = xDelta * (rect.height / rect.width);
 		
 		rect.x -= xDelta;
-		cRect.x += xDelta;
 		rect.y -= yDelta;
-		cRect.y -= yDelta;
 		
 		rect.width += 2.0f * xDelta;
 		rect.height += 2.0f * yDelta;
 		
-		// The close button is rebuilt from the new rect: 7% of its width, at the top right, 1.3
-		// sides down.
-		float side = rect.width * 0.07f;
-		
+		// The close button is rebuilt from the new rect with the same placement as every other
+		// lightbox update, so it does not jump when a pinch starts.
 		_model.imageData.lightboxRect = new Rect(rect.x, rect.y, rect.width, rect.height);
-		_model.imageData.lightboxCloseRect = new Rect(
-			rect.x + rect.width - side, rect.y + (side * 1.3f),
-			side, side);
+		this.placeLightboxCloseRect(_model, _model.imageData.lightboxRect);
 	}
 
 	public bool stopParentInput (InputEventArgs.Type inputType, Vector2 screenInputPosition)
@@ -150,6 +143,21 @@
 	}
 	
 
+	/// <summary>
+	/// Places the lightbox close square on the given image rect: 7% of its width, at the top
+	/// right, 1.25 sides down. A rect at (100, 50) of width 1000 gives a 70-wide square at
+	/// x 1030 and y 137.5. Only lightboxCloseRect changes; the gallery's closeRects stay.
+	/// </summary>
+	private void placeLightboxCloseRect(MyModel model, Rect imageRect)
+	{
+		float side = imageRect.width * 0.07f;
+
+		model.imageData.lightboxCloseRect = new Rect(
+			imageRect.x + imageRect.width - side,
+			imageRect.y + (side * 1.25f),
+			side, side);
+	}
+
 	private void scaleLightbox(MyModel model, float factor)
 	{
 	
@@ -157,9 +165,10 @@
 	
 	
 	/// <summary>
-	/// Places img below the images already in displayRects. Each earlier image adds
+	/// Places img below the images of listImgs already in displayRects. Each earlier image adds
 	/// dynConstRect.height divided by the image count when there are at most two images, else
-	/// height*50/768. A height of 768 with five images gives 50 per image.
+	/// height*50/768. A height of 768 with five images gives 50 per image. Entries of images
+	/// that are not in listImgs, such as the lightbox's fullscreen entry, take no slot.
 	/// </summary>
 	private void computeImageDisplayRect(MyModel model, MyModel.ImageData.Image img, bool addToList)
 	{
@@ -169,6 +178,9 @@
 		float relation;
 		
 		foreach(KeyValuePair<MyModel.ImageData.Image, Rect> kvpair in model.imageData.displayRects) {
+			if (!model.imageData.listImgs.Contains(kvpair.Key)) {
+				continue;
+			}
 		
 			if (kvpair.Key.texture) {
 			
@@ -316,9 +328,14 @@
 			MyModel.ImageData.Image selection = null;
 			
 			foreach(MyModel.ImageData.Image img in model.imageData.listImgs) {
-				if (!model.imageData.displayRects.ContainsKey(img)) {
-					// Images added since the last recompute get their rects here.
-					this.computeImageDisplayRect(model, img, true);	
+				if (!model.imageData.displayRects.ContainsKey(img)
+					|| !model.imageData.closeRects.ContainsKey(img)) {
+					// Images added since the last recompute get their rects here. An image with
+					// only one of its two entries (the lightbox's fullscreen entry) loses it
+					// first, so it is stacked like the others and Add does not throw.
+					model.imageData.displayRects.Remove(img);
+					model.imageData.closeRects.Remove(img);
+					this.computeImageDisplayRect(model, img, true);
 				}
 				
 				imgRect = model.imageData.displayRects[img];
@@ -372,14 +389,15 @@
 				this.computeImageDisplayRect(model, img, true);
 			});
 			
-			// A lightbox image that is not in the list gets a fullscreen entry, so the
-			// displayRects[src] lookups in the fullscreen handlers find it.
+			// A lightbox image that is not in the list gets a fullscreen entry in displayRects.
+			// The lightbox rect and its close square are reset to the full screen together.
 			if (model.imageData.lightboxSelection != null
 				&& !model.imageData.displayRects.ContainsKey(model.imageData.lightboxSelection)) {
 				model.imageData.lightboxRect = new Rect(0.0f, 0.0f, 
 					model.display.fullscreenRect.width, model.display.fullscreenRect.height);
 					
 				model.imageData.displayRects.Add(model.imageData.lightboxSelection, model.imageData.lightboxRect);
+				this.placeLightboxCloseRect(model, model.imageData.lightboxRect);
 			}
 			
 			_widthDisplayReference = model.display.dynTopRect.width;
@@ -409,6 +427,7 @@
 				model.imageData.lightboxRect = new Rect(0.0f, 0.0f, 
 					model.display.fullscreenRect.width, model.display.fullscreenRect.height);
 				model.imageData.displayRects.Add(model.imageData.lightboxSelection, model.imageData.lightboxRect);
+				this.placeLightboxCloseRect(model, model.imageData.lightboxRect);
 			}
 	
 			model.imageData.changed = false;
@@ -423,44 +442,17 @@
 
 	public void onGoToFullscreen (MyModel model, MyModel.Display.FullscreenRequest request)
 	{
-		// Runs on each transition step, with request.current as the animated rect. A null src
-		// makes the lookup below throw.
+		// Runs on each transition step, with request.current as the animated rect. Only the
+		// lightbox's own close square follows it: the gallery rects in displayRects and
+		// closeRects keep their in-document places.
 		model.imageData.lightboxRect = request.current;
-		float side;
-		Rect imgRect;
-
-		MyModel.ImageData.Image src 
-			= (model.imageData.lightboxSelection != null) ? 
-			model.imageData.lightboxSelection : model.imageData.drag;
-
-		imgRect = model.imageData.displayRects [src];
-
-		side = model.imageData.lightboxRect.width * 0.07f;
-		
-		model.imageData.closeRects[src] = new Rect(
-			model.imageData.lightboxRect.x + model.imageData.lightboxRect.width - side, 
-				model.imageData.lightboxRect.y + (side * 1.25f),
-				side, side);
+		this.placeLightboxCloseRect(model, model.imageData.lightboxRect);
 	}
 
 	public void onGoToUnfullscreen (MyModel model, MyModel.Display.FullscreenRequest request)
 	{
 		model.imageData.lightboxRect = request.current;
-		float side;
-		Rect imgRect;
-		
-		MyModel.ImageData.Image src
-			= (model.imageData.lightboxSelection != null) ? 
-				model.imageData.lightboxSelection : model.imageData.drag;
-
-		imgRect = model.imageData.displayRects [src];
-		
-		side = model.imageData.lightboxRect.width * 0.07f;
-		
-		model.imageData.closeRects[src] = new Rect(
-			model.imageData.lightboxRect.x + model.imageData.lightboxRect.width - side, 
-				model.imageData.lightboxRect.y + (side * 1.25f),
-				side, side);
+		this.placeLightboxCloseRect(model, model.imageData.lightboxRect);
 
 	}
 
